The scripting Vector constructor accepts only three numbers or another Vector. Anything else throws "Invalid parameters". That includes two numbers, a JavaScript array such as [1, 2, 3], and a plain object such as { x: 1, y: 2, z: 3 }. Scripts build these shapes all the time. Object methods that pass their arguments through this constructor, such as setting a position or rotation, reject them too.

Please make the constructor accept these forms. Two numbers, and arrays or objects without a z, should leave z at 0. Genuinely bad input should still raise a JavaScript error, and that error should list every accepted form.

The `Vector(params JsValue[])` constructor is the one entry point JavaScript uses to turn loose script arguments into a vector. It handles three cases. An empty or null argument list gives `Vector3.zero`. Three numbers are tried next through `overloadMatcher.Match<float, float, float>()`, and a single Vector through `Match<Vector>()`. Everything else falls through to a `JavaScriptException` whose message reads "Invalid parameters: class Vector Constructor accepts a <float, float, float>".

That message does not even mention the Vector form the constructor already supports.

This constructor matters more than its size suggests. The object API forwards its own `jsParameters` straight into it: `transform.position = (Vector3)new Vector(jsParameters)`, `Quaternion.Euler((Vector3)new Vector(jsParameters))`, `Translate`, and the two direction helpers that subtract it from `this.position` or `this.position` from it. So whatever shapes this constructor accepts are exactly the shapes a script can pass to setPosition, to the rotation setter and to translation.

Today a script holding a position as an array literal, or as an object it got from JSON or built by hand, has to unpack it into three arguments first. A 2D script that only cares about x and y has to pass a dummy 0.

Take two concrete cases. `new Vector([1, 2, 3])` is one argument that is an array, not three numbers, so `Match<float, float, float>()` gives nothing. It is presumably not a wrapped Vector either, so `Match<Vector>()` gives nothing, and the call throws. `new Vector(4, 5)` fails the same way. After the change the first gives (1, 2, 3) and the second gives (4, 5, 0). `{ x: 1, y: 2 }` gives (1, 2, 0), and `{ x: 1, y: 2, z: 3 }` gives (1, 2, 3).

For the z default I follow what the file already does in the explicit `Vector2` conversion. It builds `new Vector3(vector.x, vector.y, 0)`, so "two components means z is 0" is already this class's convention. The two-number form, two-element arrays and objects without `z` all use it.

I keep the existing matcher calls exactly where they are and in the same order. Three numbers first and a Vector second means every call that works today takes the same path and gets the same result. That includes `box.setPosition(1, 2, 3)`, `box.setPosition(new Vector(4, 5, 6))` and the bare `box.setPosition()` that relies on the zero-vector shortcut.

The new forms are tried only after both matchers have failed and before the throw. They cannot steal a call that currently succeeds.

I considered pushing the new shapes through `OverloadMatcher` as well, for example with a two-type match. Its behaviour for arity and for arrays or plain objects is defined elsewhere, and it probably converts or rejects values by CLR type rather than looking into JavaScript properties. Reading the values directly with Jint's own types is more predictable.

The file already imports `Jint.Native.Array` and `Jint.Native.Object`, and `Jint.Runtime` for `Types` and `TypeConverter`. So `ArrayInstance`, `ObjectInstance`, `JsValue.Type` and `TypeConverter.ToNumber` are available without new imports.

Three small private helpers do the reading. `TryReadNumber` accepts a `JsValue` only when its `Type` is `Types.Number` and then narrows it to float. `TryReadArray` reads `length`, insists on 2 or 3, and reads the elements by index. `TryReadObject` reads `x` and `y` and treats `z` as optional.

Each helper returns a bool with an out value and never throws. The constructor therefore keeps a single failure point: the existing `JavaScriptException` raised with `Intrinsics.Error`, which scripts can already catch.

Strictness is deliberate. Components must be real JavaScript numbers, not strings or booleans that `TypeConverter` would happily coerce. Otherwise `new Vector("a", "b")` would quietly produce NaN components and move an object to nowhere, instead of telling the script it passed the wrong thing.

For the same reason an array with 1 or 4 elements is rejected rather than truncated or padded. An object whose `z` is present but not a number is also rejected, and only a `z` that reads as undefined falls back to 0. So `[1, "2", 3]` still throws, `[1, 2, 3, 4]` throws, and `{ x: 1, y: 2, z: null }` throws.

Order inside the single-argument branch matters because `ArrayInstance` is itself an `ObjectInstance`. I check for an array first. If an array fails the length check it then falls into the object reader, where `Get("x")` is undefined, so it still fails cleanly.

A single `null` or `undefined` argument is neither type and goes straight to the error, as it does today. A wrapped Unity `Vector3` or any other CLR object exposing numeric `x`/`y`/`z` would probably be readable as an object too. That is harmless and arguably helpful.

The two-number check only runs when exactly two arguments are passed, so a script passing two numbers plus junk still gets the error.

The error text has to change, and the task asks for it: it must list all accepted forms, so scripts see what to pass instead. I keep the "Invalid parameters: class Vector Constructor accepts" prefix so the message still reads as before for anyone grepping for it. Nothing in the rule tests depends on the constructor's message text; the caught error there comes from setColor.

The doc comments also need to match. The class summary gains a sentence on construction forms. The constructor's summary, which currently only says it is called with `JsValue[]` parameters, should describe each accepted shape and the z default.

Tests should pin down the following. `new Vector([1, 2, 3])`, `new Vector([1, 2])`, `new Vector(4, 5)`, `new Vector({ x: 1, y: 2 })` and `new Vector({ x: 1, y: 2, z: 3 })` produce the expected components. `box.setPosition([1, 2, 3]).position` equals the three-number form. `new Vector([1])`, `new Vector([1, 2, 3, 4])`, `new Vector("1", "2")` and `new Vector({ x: 1 })` raise a catchable error whose message mentions the array and object forms. The existing three-number, Vector-copy and no-argument cases keep giving the same results.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Script-facing wrapper around a Unity Vector3. Vector3 is a struct, so every copy below is by
     /// value and instances never share state.
+    /// Scripts can build one from three numbers, two numbers, another Vector, an array of two or three
+    /// numbers or a plain object with numeric x and y (and optionally z).
     /// </summary>
     public class Vector
     {
@@ -55,8 +57,14 @@
 
         /// <summary>
         /// Overriden constructor for function called with JsValue[] parameters. Note [params]
-        /// </summary>
-        /// <param name="jsParameters"></param>
+        /// Accepted forms, tried in this order:
+        /// no arguments (zero vector), three numbers, another Vector, two numbers (z is 0),
+        /// an array of two or three numbers such as [1, 2, 3], or an object such as { x: 1, y: 2, z: 3 }
+        /// where z may be left out. Missing z always defaults to 0, like the Vector2 conversion.
+        /// Components must be JavaScript numbers; strings and other values are not coerced.
+        /// Anything else raises a JavaScript error.
+        /// </summary>
+        /// <param name="jsParameters">The arguments the script passed.</param>
         public Vector(params JsValue[] jsParameters)
         {
             // A call with no arguments gives the zero vector instead of an error.
@@ -85,11 +93,113 @@
                 return;
             }
 
+            // Two numbers describe a flat vector; z stays 0, as in the Vector2 conversion.
+            if (jsParameters.Length == 2
+                && TryReadNumber(jsParameters[0], out float flatX)
+                && TryReadNumber(jsParameters[1], out float flatY))
+            {
+                this.vector = new Vector3(flatX, flatY, 0);
+                return;
+            }
+
+            if (jsParameters.Length == 1)
+            {
+                // Arrays are objects too, so they are checked first.
+                if (jsParameters[0] is ArrayInstance array && TryReadArray(array, out Vector3 fromArray))
+                {
+                    this.vector = fromArray;
+                    return;
+                }
+
+                if (jsParameters[0] is ObjectInstance obj && TryReadObject(obj, out Vector3 fromObject))
+                {
+                    this.vector = fromObject;
+                    return;
+                }
+            }
+
             // force a JS exception to inform the user we received invalid parameters
             throw new JavaScriptException(
                 Singleton<ScriptManager>.Instance.Engine.Intrinsics.Error,
-                "Invalid parameters: class Vector Constructor accepts a <float, float, float>"
+                "Invalid parameters: class Vector Constructor accepts <float, float, float>, <float, float>, <Vector>, " +
+                "an array of two or three numbers, or an object with numeric x, y and optional z"
             );
+        }
+
+        /// <summary>
+        /// Reads a JavaScript number as a float. Values of any other type are rejected rather than coerced,
+        /// so a string or boolean never turns into NaN or 0 silently.
+        /// </summary>
+        /// <param name="value">The value to read.</param>
+        /// <param name="number">The number as a float, or 0 when the value is not a number.</param>
+        /// <returns>True when the value is a JavaScript number.</returns>
+        private static bool TryReadNumber(JsValue value, out float number)
+        {
+            number = 0;
+            if (value == null || value.Type != Types.Number)
+            {
+                return false;
+            }
+
+            number = (float)TypeConverter.ToNumber(value);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an array of two or three numbers. A two-element array leaves z at 0.
+        /// </summary>
+        /// <param name="array">The script array.</param>
+        /// <param name="result">The resulting vector, or zero when the array does not fit.</param>
+        /// <returns>True when the array has two or three numeric elements.</returns>
+        private static bool TryReadArray(ArrayInstance array, out Vector3 result)
+        {
+            result = Vector3.zero;
+
+            if (!TryReadNumber(array.Get("length"), out float length) || (length != 2 && length != 3))
+            {
+                return false;
+            }
+
+            if (!TryReadNumber(array.Get("0"), out float x) || !TryReadNumber(array.Get("1"), out float y))
+            {
+                return false;
+            }
+
+            float z = 0;
+            if (length == 3 && !TryReadNumber(array.Get("2"), out z))
+            {
+                return false;
+            }
+
+            result = new Vector3(x, y, z);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an object with numeric x and y properties. z may be missing (undefined), in which case it is 0,
+        /// but when it is present it has to be a number as well.
+        /// </summary>
+        /// <param name="obj">The script object.</param>
+        /// <param name="result">The resulting vector, or zero when the object does not fit.</param>
+        /// <returns>True when x, y and any z present are numbers.</returns>
+        private static bool TryReadObject(ObjectInstance obj, out Vector3 result)
+        {
+            result = Vector3.zero;
+
+            if (!TryReadNumber(obj.Get("x"), out float x) || !TryReadNumber(obj.Get("y"), out float y))
+            {
+                return false;
+            }
+
+            float z = 0;
+            JsValue zValue = obj.Get("z");
+            if (zValue != null && zValue.Type != Types.Undefined && !TryReadNumber(zValue, out z))
+            {
+                return false;
+            }
+
+            result = new Vector3(x, y, z);
+            return true;
         }
 
         /// <summary>
